The barrage can only be shown or hidden. Fading this control does not reach the barrage, because its content is displayed in the sync popup, so viewers who find the text too heavy over the picture have to turn it off. Let the host set how opaque the barrage is, from XAML, a binding or code, at any time. A host that sets nothing should see no difference.

The barrage content lives in _BarrageViewCtrl, which is created together with the view and shown inside the sync popup, not under this control in the visual tree. What this control does to its own appearance therefore reaches the content only if someone passes it on. OnVisableChange does that for Visibility, with a plain assignment to _BarrageViewCtrl. Nothing there does it for opacity, so setting Opacity to 0.4 on the view probably leaves the barrage text at full strength while looking like a valid setting.

I want a dependency property, BarrageOpacity, whose change callback assigns the value to _BarrageViewCtrl.Opacity. A plain CLR property would do for code, but a host could not bind a slider or a saved setting to it. The other tempting route is to mirror the view's inherited Opacity, the way Visibility is mirrored. I decide against it because a host that already sets Opacity on this control would suddenly see its barrage fade. A separate property stays silent until somebody uses it. I also leave the fade effect alone: ImgFade belongs to an effect with its own purpose, and I would have to check who else drives it before sharing it.

Timing is simple. The field initializer builds _BarrageViewCtrl before the constructor body runs, so the callback always has a target, even when XAML sets the value before the popup exists. The value sits on the content and not on the popup, so it should carry over when the popup is rebuilt or the content is attached again. The default is 1.0, and WPF does not raise the callback for a default, so an untouched view never writes to the content's Opacity.

Values need a range. With the new coercion, 0.4 reaches the content as 0.4 and -0.2 becomes 0. Setting 1.5 on a fresh view is coerced to 1, which equals the current value, so the callback does not run at all. NaN needs its own check because Math.Min and Math.Max pass it straight through; I treat it as fully opaque, since a broken binding should not make the barrage vanish. An opacity of 0 makes the content transparent but leaves Visibility as it is, so the show/hide path keeps its meaning. The view model reaches that path through DoBarrageVisible with a bool, and that call stays as it is.

Like any dependency property, this one has to be set on the UI thread, so a caller on a worker thread must marshal first. A test should pin down that a new view leaves the content's Opacity alone, that 0.4 arrives unchanged, that -0.2 and 1.5 read back as 0 and 1, that NaN reads back as 1, and that clearing the property after 0.4 returns the content to 1. By hand, I would check that the popup really blends translucent content over the video in both hardware and software rendering, since that depends on the sync control.

@@ -48,6 +48,21 @@
         /// each room enter.
         /// </summary>
         Module.Barrage.BarrageViewCtrl _BarrageViewCtrl = new Module.Barrage.BarrageViewCtrl();
+
+        public static readonly DependencyProperty BarrageOpacityProperty = DependencyProperty.Register(
+            nameof(BarrageOpacity), typeof(double), typeof(BarrageView),
+            new PropertyMetadata(1.0, OnBarrageOpacityChanged, CoerceBarrageOpacity));
+
+        /// <summary>
+        /// Opacity of the barrage content in the sync popup, from 0 (transparent) to 1 (opaque).
+        /// The Opacity of this control itself is not passed on to the popup.
+        /// </summary>
+        public double BarrageOpacity
+        {
+            get { return (double)GetValue(BarrageOpacityProperty); }
+            set { SetValue(BarrageOpacityProperty, value); }
+        }
+
         /// <summary>
         /// Inner control taken from _BarrageViewCtrl.Ctrl; visibility toggling and right-click
         /// handling are delegated to it.
@@ -255,6 +270,22 @@
                 Base.Children.Remove(_syncPopupCtrl);
                 _syncPopupCtrl = null;
             }
+        }
+
+        private static void OnBarrageOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is kept on the content, not on the popup, so it does not depend on the
+            // popup being created yet.
+            ((BarrageView)d)._BarrageViewCtrl.Opacity = (double)e.NewValue;
+        }
+
+        private static object CoerceBarrageOpacity(DependencyObject d, object baseValue)
+        {
+            // Math.Min and Math.Max let NaN through, so it is mapped to fully opaque here.
+            var opacity = (double)baseValue;
+            if (double.IsNaN(opacity))
+                return 1.0;
+            return Math.Max(0.0, Math.Min(1.0, opacity));
         }
 
         private void OnVisableChange(object sender, DependencyPropertyChangedEventArgs e)
